Shipment plans built from partly shipped orders carry the wrong money amounts. A line shows only the quantity still to be shipped, but its total, VAT base, VAT amount and net total are those of the full ordered quantity, and its discounts are not reduced either. An order-level discount also disappears whenever the last material line before it is left out, even if other lines are planned. Amounts on every plan line should match what is planned, and an order-level discount should appear in proportion to the planned lines. Orders planned in full must keep their present amounts.

The quantities and the amounts of a plan line are on different bases today. In `SatirOlustur`, `SiparisMiktari` is `AMOUNT` minus `SHIPPEDAMOUNT`, so it already describes the remainder. A few lines below, `Tutar`, `KdvMatrahi`, `KdvTutari` and `NetTutar` are copied straight from `TOTAL`, `VATMATRAH`, `VATAMNT` and `LINENET`, which belong to the whole order line. Nothing there takes the shipped part into account, so the two halves agree only when nothing has been shipped.

Take a line of 10 units at 100, with 4 shipped, a VAT base of 1000 and VAT of 200. The present lines give a quantity of 6 next to a total of 1000 and VAT of 200, although six units at 100 are worth 600. With the remaining share applied, the factor is (10 - 4) / 10 = 0.6, so the total becomes 600, the VAT base 600 and the VAT 120. The unit price stays at 100 and the quantity stays at 6, and now they multiply to the total.

I could recompute the total as price times remaining quantity, since both values are at hand. That would cover only one of the four amounts, and it would need fresh VAT and net arithmetic that may disagree with what the order recorded. Scaling the recorded amounts by one share keeps the relations between them as the order has them. It also leaves a line with nothing shipped exactly as it is, because the share is then exactly 1.

Material and promotion lines can take the share from their own quantities. Discount lines cannot: a discount probably has no meaningful quantity of its own, and its amount follows from the material line it belongs to. The loop already treats the last material line as the owner when it decides whether to drop a discount, so I carry that same line along as `anaMalzeme` and use its quantities. In the example above, a line discount of 100 is copied as 100 today and becomes 60, in step with its material.

Order-level discounts are the harder case. They are marked by `GLOBTRANS == 1`, and the last material line has no special claim on them. Their share has to come from all material lines of the order: the net value still planned divided by the net value of everything ordered. That also handles a selection through `satirIdleri`, since a material line that is not selected counts in the whole but not in the planned part.

I weight that share by `LINENET` and not by `TOTAL`. An order-level discount normally applies after the line discounts, so a line that is already half discounted should attract less of it. If `LINENET` already has a uniform order-level percentage taken off, all weights shrink by the same factor and the ratio does not move. A fixed-amount discount is simply spread by the same weights, which is a reasonable convention and not something the order states.

The flag `gerceklesti` causes a second loss of the same kind. It is set when a material line is left out, and any discount that follows is then skipped, whether it belongs to that line or to the order. Suppose one line with a net of 600 is fully open, the next with a net of 400 is fully shipped, and an order discount of 100 comes last. Today the discount vanishes from the plan. Under the new condition it stays, with a share of 600 / 1000, so it shows 60.

I relax the condition only for order-level discounts, and only when at least one material line is planned. If every material line is left out, the flag still drops the discount, so no subgroup ends up with a lone discount. Condition and promotion lines keep following the flag as they do now. That matters for condition lines in particular, because `SatirOlustur` appears to accept only material, discount and promotion lines, so letting more of them through could abort the conversion.

The share needs the same answer to "is this line planned" as the loop gives, and it needs it for lines the loop has not reached yet. Repeating the closed, fully shipped and selection tests in a second place would invite them to drift apart. I therefore move them into one private check, `PlanlanacakMi`, used both by the loop and to build the list of planned materials. The tests themselves keep their meaning: `CLOSED == 1`, `AMOUNT <= SHIPPEDAMOUNT`, and a non-empty selection that lacks the id.

Zero denominators need a decision. When the quantity that sets the share is 0, I use a share of 1, which leaves the amount as it is copied today. The same holds for an order-level discount when the net values add up to 0, for instance if everything is given away; there is no base to divide by, and keeping the recorded figure is the cautious choice. A promotion line that is fully shipped gets a share of 0, which matches its remaining quantity. One shipped beyond its order would go negative in both quantity and amounts, so the two at least stay consistent.

I do not round the scaled values. A third of an amount therefore keeps its full fraction, and any rounding stays with whoever displays or stores it. The foreign currency fields start at 0 in the initialiser and are probably derived from the local ones afterwards, so they should follow without separate treatment; this is worth confirming in a test with a non-zero rate. The controller that calls `Olustur` passes the orders and `istek.SatirIdleri`, and that signature does not move. It receives different amounts for partial orders, and sometimes an extra discount line, which is the point of the work.

Tests should pin the 10-ordered, 4-shipped line with its discount of 100, expecting 600, 120 and 60, and the two-material order whose final discount comes out as 60. A selection that picks one of two open lines should reduce an order-level discount in the same way. An order with nothing shipped and no selection should return its recorded amounts unchanged, and an order with no planned materials should produce no discount line. A promotion line with its own partial shipment deserves a case too, because its share must come from its own quantities and not from the material before it.

@@ -3,8 +3,10 @@
  * each order and one plan line for each order line still to be shipped. Olustur loads the firm's
  * branches, warehouses and unit lines once and takes the header from the first order. It then
  * walks each order's lines, skipping closed, fully shipped or unselected material lines together
- * with the discount, condition and promotion lines that follow them. SatirOlustur maps each
- * remaining line and derives its foreign currency amounts. All ERP reads go through the shared
+ * with the discount, condition and promotion lines that follow them; an order-level discount
+ * stays while any material line is planned. SatirOlustur maps each remaining line, reduces its
+ * amounts to the share still to be shipped and derives its foreign currency amounts. All ERP
+ * reads go through the shared
  * unit of work for the database, firm and period given to the constructor.
  */
 using System;
@@ -138,40 +140,35 @@
                 };
                 response.AltGruplar.Add(entity);
 
+                // All material lines of the order and those that enter the plan; the share of an
+                // order-level discount is worked out from the two lists.
+                var malzemeler = siparis.Satirlar.Where(x => x.LINETYPE == ORFLINE_LINETYPE.Malzeme).ToList();
+                var planlanacaklar = malzemeler.Where(x => PlanlanacakMi(x, satirIdleri)).ToList();
+
                 // The flag records whether the last material line was left out, so that the
                 // discount, condition and promotion lines after it are dropped too. The sequence
                 // number counts only lines that are added, starting at 1.
+                LG_FFF_PP_ORFLINE anaMalzeme = null;
                 bool gerceklesti = false;
                 short sira = 1;
                 foreach (var satir in siparis.Satirlar)
                 {
                     if (satir.LINETYPE == ORFLINE_LINETYPE.Malzeme)
                     {
-                        // Lines marked closed are treated as completed and left out.
-                        if (satir.CLOSED == 1)
+                        if (!PlanlanacakMi(satir, satirIdleri))
                         {
-                            gerceklesti = true; // Sipariş kapatıldığı için gerçekleşti varsayıyoruz.
+                            gerceklesti = true;
                             continue;
                         }
-                        // Nothing remains to ship when the shipped quantity has reached the
-                        // ordered quantity, for example 10 ordered and 10 shipped.
-                        if (satir.AMOUNT <= satir.SHIPPEDAMOUNT)
-                        {
-                            gerceklesti = true; // Sipariş ile tam sevkedilmiş
-                            continue;
-                        }
-                        // A null or empty selection includes every line; otherwise only material
-                        // lines whose id is listed are kept.
-                        if (satirIdleri?.Count > 0 && !satirIdleri.Contains(satir.LOGICALREF))
-                        {
-                            gerceklesti = true; // Seçilen satırlar arasında değil
-                            continue;
-                        }
+                        anaMalzeme = satir;
                     }
 
                     if (satir.LINETYPE == ORFLINE_LINETYPE.Indirim || satir.LINETYPE == ORFLINE_LINETYPE.KosulAciklama || satir.LINETYPE == ORFLINE_LINETYPE.Promosyon)
                     {
-                        if (gerceklesti)
+                        // An order-level discount does not belong to the last material line, so it
+                        // is kept as long as any material line of the order is planned.
+                        bool siparisIndirimi = satir.LINETYPE == ORFLINE_LINETYPE.Indirim && satir.GLOBTRANS == 1;
+                        if (gerceklesti && !(siparisIndirimi && planlanacaklar.Count > 0))
                         {
                             continue; // Bağlı olduğu malzeme satırı atlandıysa gösterme
                         }
@@ -185,7 +182,7 @@
 
                     // Line types other than material, discount and promotion that reach this call
                     // make SatirOlustur throw.
-                    var satirModel = SatirOlustur(satir, birimler, ambarlar, sira);
+                    var satirModel = SatirOlustur(satir, anaMalzeme, malzemeler, planlanacaklar, birimler, ambarlar, sira);
                     entity.Satirlar.Add(satirModel);
                     sira++;
                 }
@@ -195,9 +192,31 @@
         }
 
         /// <summary>
+        /// Malzeme satırının sevkiyat planına girip girmeyeceğini belirler.
+        /// </summary>
+        private static bool PlanlanacakMi(LG_FFF_PP_ORFLINE malzeme, List<int> satirIdleri)
+        {
+            // Lines marked closed are treated as completed and left out.
+            if (malzeme.CLOSED == 1)
+                return false; // Sipariş kapatıldığı için gerçekleşti varsayıyoruz.
+
+            // Nothing remains to ship when the shipped quantity has reached the ordered
+            // quantity, for example 10 ordered and 10 shipped.
+            if (malzeme.AMOUNT <= malzeme.SHIPPEDAMOUNT)
+                return false; // Sipariş ile tam sevkedilmiş
+
+            // A null or empty selection includes every line; otherwise only material lines
+            // whose id is listed are kept.
+            if (satirIdleri?.Count > 0 && !satirIdleri.Contains(malzeme.LOGICALREF))
+                return false; // Seçilen satırlar arasında değil
+
+            return true;
+        }
+
+        /// <summary>
         /// Fiş satırı modeli oluşturur.
         /// </summary>
-        private SevkiyatPlaniFisSatiri SatirOlustur(LG_FFF_PP_ORFLINE orfline, List<LG_FFF_UNITSETL> birimler, List<L_CAPIWHOUSE> ambarlar, short siraNo)
+        private SevkiyatPlaniFisSatiri SatirOlustur(LG_FFF_PP_ORFLINE orfline, LG_FFF_PP_ORFLINE anaMalzeme, List<LG_FFF_PP_ORFLINE> malzemeler, List<LG_FFF_PP_ORFLINE> planlanacaklar, List<LG_FFF_UNITSETL> birimler, List<L_CAPIWHOUSE> ambarlar, short siraNo)
         {
             // Accepts only material, discount and promotion lines; any other line type ends the
             // conversion with an exception.
@@ -212,6 +231,19 @@
             var urun = orfline.LINETYPE == ORFLINE_LINETYPE.Malzeme || orfline.LINETYPE == ORFLINE_LINETYPE.Promosyon ? erpFirmaContext.ITEMS.IdIleBul(orfline.STOCKREF) : null;
             var varyant = orfline.VARIANTREF > 0 ? erpFirmaContext.VARIANT.IdIleBul(orfline.VARIANTREF) : null;
             var satElemani = orfline.SALESMANREF > 0 ? erpContext.SLSMAN.IdIleBul(orfline.SALESMANREF) : null;
+
+            // The order line's amounts cover the full ordered quantity, so they are reduced to the
+            // share still to be shipped. A discount line follows the quantities of its material
+            // line. Without a quantity to divide by, the amounts are taken as they are.
+            var miktarSatiri = orfline.LINETYPE == ORFLINE_LINETYPE.Indirim && anaMalzeme != null ? anaMalzeme : orfline;
+            var kalanOran = miktarSatiri.AMOUNT == 0 ? 1 : ((miktarSatiri.AMOUNT - miktarSatiri.SHIPPEDAMOUNT) / miktarSatiri.AMOUNT);
+            if (orfline.LINETYPE == ORFLINE_LINETYPE.Indirim && orfline.GLOBTRANS == 1)
+            {
+                // An order-level discount is shared out by the net value of the material lines.
+                var toplamNet = malzemeler.Sum(x => x.LINENET);
+                var kalanNet = planlanacaklar.Sum(x => x.LINENET * ((x.AMOUNT - x.SHIPPEDAMOUNT) / x.AMOUNT));
+                kalanOran = toplamNet == 0 ? 1 : (kalanNet / toplamNet);
+            }
 
             // The planned and ordered quantities are both the remaining amount, for example 10
             // ordered minus 4 shipped gives 6. The quantity to ship starts at 0. The exchange rate
@@ -241,7 +273,7 @@
                 SiparisMiktari = orfline.AMOUNT - orfline.SHIPPEDAMOUNT,
                 Oran = orfline.DISCPER,
                 BirimFiyat = orfline.PRICE,
-                Tutar = orfline.TOTAL,
+                Tutar = orfline.TOTAL * kalanOran,
                 DovizTuru = orfline.TRCURR.Cast<DovizTuru>(),
                 DovizKuruRaporlama = orfline.REPORTRATE,
                 DovizKuru = orfline.TRRATE,
@@ -249,11 +281,11 @@
                 BirimFiyatDoviz = 0,
                 TutarDoviz = 0,
                 KdvOrani = orfline.VAT,
-                KdvMatrahi = orfline.VATMATRAH,
+                KdvMatrahi = orfline.VATMATRAH * kalanOran,
                 KdvMatrahiDoviz = 0,
-                KdvTutari = orfline.VATAMNT,
+                KdvTutari = orfline.VATAMNT * kalanOran,
                 KdvTutariDoviz = 0,
-                NetTutar = orfline.LINENET,
+                NetTutar = orfline.LINENET * kalanOran,
                 NetTutarDoviz = 0,
                 AmbarNo = orfline.SOURCEINDEX,
                 AmbarAdi = ambarlar.FirstOrDefault(x => x.NR == orfline.SOURCEINDEX)?.NAME ?? string.Empty,
